Work inside a database transaction can only be kept or thrown away as a whole, and beginning a second transaction within a running one waits forever. We want to undo part of a running transaction and keep the rest, nested if needed. Undoing must also leave records honest. Today a record inserted in a cancelled transaction keeps the id of a row that no longer exists, and inserting it again can overwrite another row. After a cancel, a partial undo, a failed commit or a close mid-transaction, such records should count as new again, with id 0.

The class offers exactly one level of undo. BeginTransactionAsync takes the single place in transactionSlot, and Commit and CancelTransaction give it back. Code that wants to try a group of writes and drop only that group has nothing to call. If it calls BeginTransactionAsync again, it waits on a semaphore created with one place, which its own transaction holds. Without a cancellation token that wait never ends.

The second weakness sits in Insert. It decides between connection.Insert and connection.InsertOrReplace by looking at obj.id == 0, so the id held in memory is what tells a new record from a stored one. A plain insert sets that id. CancelTransaction rolls back the rows but never touches the objects, so from then on the record claims a row that is gone.

A concrete run shows the damage. Take an empty table, begin a transaction and insert record a, which gets id 1. Cancel the transaction: the table is empty again, but a.id is still 1. Now insert record b outside any transaction; SQLite has rolled its numbering back too, so b also gets id 1. Retrying a then takes the InsertOrReplace branch with id 1, and the row of b is silently replaced. With the ids taken back, a.id is 0 after the cancel, b gets 1, and the retry takes the plain insert and gets 2.

These two needs belong together, because partial undo makes the stale id far more likely. The point of undoing a group is to carry on in the same transaction, often by retrying the same objects. Partial undo without id handling would lead callers straight into the overwrite above. So the bookkeeping of newly inserted records is the base, and partial undo is built on top of it.

For the undo itself I use SQLite savepoints: SAVEPOINT, ROLLBACK TO and RELEASE, sent through connection.Execute. The alternative the present code suggests is to make transactionSlot re-entrant and count depth. That would stop the endless wait, but an inner cancel would still have to throw away the outer work, and a semaphore has no notion of which caller owns it. Savepoints give the real semantics and leave the slot meaning what it means now: one transaction at a time.

The bookkeeping is a list of records that had id 0 before Insert and were written while the connection was in a transaction. A savepoint remembers how long that list was when it began. Cancelling it resets every record from that position on and shortens the list; releasing it leaves the list alone, so the enclosing level still covers those records. Example: insert x (id 1), begin a savepoint with count 1, insert y and z (ids 2 and 3), cancel the savepoint. Then y and z are back at 0, x keeps 1, and a commit stores one row.

A record that already had an id when it reached Insert is deliberately not listed. Its id did not come from this insert, and if its row existed before, the rollback brings the old content back under the same id. Resetting it would turn a stored record into a duplicate. For the reset I go through the table mapping's SetAutoIncPK, which is how the library writes the new id in the first place, so I do not depend on how the base type declares its setter.

All ways a transaction ends go through one private helper, so they cannot drift apart. A successful commit keeps the ids and clears the lists. A rollback resets them, even if the rollback statement itself throws, because CancelTransaction gives up the slot in that case too and nobody can finish the work afterwards. The same reasoning covers a failed Commit: the slot is released in its finally block, so the failure is the end of that transaction and its rows are not stored. In every case the ids are settled before the slot is released, so the next transaction starts with empty lists.

Close needs the same treatment, since SQLite rolls back an open transaction when its connection closes. It must reset ids before connection becomes null, because the mapping lookup goes through the connection. I keep Close outside Access, as it is now, so the exception type it can throw does not change. DeleteDatabase calls Close and is covered by it. Close still does not release the slot: a caller that reaches CancelTransaction afterwards releases it there, and a second release would throw.

Threads matter here, because the connection is shared and a write from any thread joins whatever transaction is running on it. If Insert checked the transaction state while another thread was committing or beginning, a stored record could lose its id or a rolled-back one could keep it. So Insert, BeginTransaction, the ending helper and the savepoint operations all hold one lock around both the database call and the list. The wait for the slot stays outside that lock, so a waiting transaction never blocks the running one.

Misuse should fail clearly. A SAVEPOINT outside a transaction would quietly start one in SQLite that the slot knows nothing about, so beginning one without a running transaction throws InvalidOperationException. A savepoint that has already ended, whether directly, through an outer one or with its transaction, is refused the same way before any SQL is sent. Because names are derived from nesting depth, that check also stops an old savepoint object from hitting a newer one of the same name.

Since transactions are begun asynchronously, the work inside them probably awaits as well, so besides the three explicit operations I want one helper that runs an asynchronous piece of work and undoes it if it throws. The release happens after the try, so that a failing release is not answered with a cancel. The exception from the work goes on to the caller, who decides whether the outer transaction continues. If undoing itself fails, that error takes its place, which is acceptable because the whole transaction then has to be cancelled.

Some limits are worth stating. Only the id is taken back; other properties changed in memory, or an id that the caller has copied into another record, stay as they are. Inserted records are also referenced until the transaction ends, which costs some memory in a large one. The savepoint operations live on the class, not on IDatabase, so code that holds only the interface would need it extended separately. The program creates the database with a path and then calls Open, and that keeps working as it does.

Tests should pin down the overwrite scenario with a and b, and the x, y, z scenario including the final row count. Beyond that: a nested savepoint that is released and whose outer one is then cancelled must reset the inner records too; a record stored earlier and written again inside a cancelled savepoint must keep its id and its old row; a commit must leave ids intact; closing in mid-transaction must bring new records back to 0; and both kinds of misuse must throw. The asynchronous helper needs one case that completes and one that throws with the outer transaction committed afterwards.

@@ -23,11 +23,32 @@
 		private SQLiteConnection connection;
 		private readonly SemaphoreSlim transactionSlot = new SemaphoreSlim(1, 1);
 
+		// Guards the two lists below and keeps them in step with the state of the connection.
+		private readonly object insertLock = new object();
+		private readonly List<EcmDao> insertedRecords = new List<EcmDao>();
+		private readonly List<Savepoint> savepoints = new List<Savepoint>();
+
 		public string DatabasePath { get; }
 
 		public SQLiteDatabase(string databasePath)
 		{
 			DatabasePath = databasePath;
+		}
+
+		/// <summary>
+		/// A point within the running transaction, see BeginSavepoint. InsertCount is the number of
+		/// new records the transaction had inserted when the savepoint began.
+		/// </summary>
+		public sealed class Savepoint
+		{
+			internal string Name { get; }
+			internal int InsertCount { get; }
+
+			internal Savepoint(string name, int insertCount)
+			{
+				Name = name;
+				InsertCount = insertCount;
+			}
 		}
 
 		private static T Access<T>(Func<T> action)
@@ -51,6 +72,49 @@
 		private static string OrderBy(string orderBy)
 		{
 			return string.IsNullOrEmpty(orderBy) ? "" : " ORDER BY " + orderBy;
+		}
+
+		/// <summary>
+		/// Makes the records new again whose rows are rolled back: all inserted ones after the first count.
+		/// </summary>
+		private void ResetIds(int count)
+		{
+			foreach (var record in insertedRecords.Skip(count))
+			{
+				connection.GetMapping(record.GetType()).SetAutoIncPK(record, 0);
+			}
+			insertedRecords.RemoveRange(count, insertedRecords.Count - count);
+		}
+
+		/// <summary>
+		/// Runs the action that ends the transaction. Unless it returns true, the rows are not stored
+		/// and the new records lose their ids.
+		/// </summary>
+		private void EndTransaction(Func<bool> action)
+		{
+			lock (insertLock)
+			{
+				var stored = false;
+				try
+				{
+					stored = action();
+				}
+				finally
+				{
+					if (!stored)
+					{
+						ResetIds(0);
+					}
+					insertedRecords.Clear();
+					savepoints.Clear();
+				}
+			}
+		}
+
+		private int IndexOf(Savepoint savepoint)
+		{
+			var index = savepoints.IndexOf(savepoint);
+			return index >= 0 ? index : throw new InvalidOperationException("The savepoint has ended already");
 		}
 
 		public void Open()
@@ -69,7 +133,8 @@
 
 		public void Close()
 		{
-			connection?.Close();
+			// SQLite rolls back a transaction that is still open.
+			EndTransaction(() => { connection?.Close(); return false; });
 			connection = null;
 		}
 
@@ -162,10 +227,19 @@
 
 		/// <summary>
 		/// Sets the record's new id; a record that has an id already is written again under it.
+		/// If the new row is rolled back later, the record's id is 0 again.
 		/// </summary>
 		public void Insert(EcmDao obj)
 		{
-			Access(() => obj.id == 0 ? connection.Insert(obj) : connection.InsertOrReplace(obj));
+			lock (insertLock)
+			{
+				var isNew = obj.id == 0;
+				Access(() => isNew ? connection.Insert(obj) : connection.InsertOrReplace(obj));
+				if (isNew && IsInTransaction)
+				{
+					insertedRecords.Add(obj);
+				}
+			}
 		}
 
 		public void Update(EcmDao obj)
@@ -186,14 +260,18 @@
 		public bool IsInTransaction => connection != null && connection.IsInTransaction;
 
 		/// <summary>
-		/// Waits until no other transaction runs, then begins one.
+		/// Waits until no other transaction runs, then begins one. Within a running transaction
+		/// use BeginSavepoint instead; this would wait for the caller's own transaction.
 		/// </summary>
 		public async Task BeginTransactionAsync(CancellationToken? cancellationToken = null)
 		{
 			await transactionSlot.WaitAsync(cancellationToken ?? CancellationToken.None);
 			try
 			{
-				Access(() => { connection.BeginTransaction(); return 0; });
+				lock (insertLock)
+				{
+					Access(() => { connection.BeginTransaction(); return 0; });
+				}
 			}
 			catch
 			{
@@ -202,11 +280,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the transaction with the work of all savepoints still open in it. If that fails,
+		/// the records inserted in it have id 0 again.
+		/// </summary>
 		public void Commit()
 		{
 			try
 			{
-				Access(() => { connection.Commit(); return 0; });
+				EndTransaction(() => Access(() => { connection.Commit(); return true; }));
 			}
 			finally
 			{
@@ -214,16 +296,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Rolls the whole transaction back; the records inserted in it have id 0 again.
+		/// </summary>
 		public void CancelTransaction()
 		{
 			try
 			{
-				Access(() => { connection.Rollback(); return 0; });
+				EndTransaction(() => Access(() => { connection.Rollback(); return false; }));
 			}
 			finally
 			{
 				transactionSlot.Release();
 			}
+		}
+
+		/// <summary>
+		/// Marks a point in the running transaction. ReleaseSavepoint keeps the work after it as part
+		/// of the transaction, CancelSavepoint undoes it. Savepoints can be nested.
+		/// </summary>
+		public Savepoint BeginSavepoint()
+		{
+			lock (insertLock)
+			{
+				if (!IsInTransaction)
+				{
+					throw new InvalidOperationException("A savepoint needs a running transaction");
+				}
+				var savepoint = new Savepoint("savepoint_" + savepoints.Count, insertedRecords.Count);
+				Access(() => connection.Execute("SAVEPOINT " + savepoint.Name));
+				savepoints.Add(savepoint);
+				return savepoint;
+			}
+		}
+
+		/// <summary>
+		/// Ends the savepoint and those nested in it; their work is stored or undone with what encloses it.
+		/// </summary>
+		public void ReleaseSavepoint(Savepoint savepoint)
+		{
+			lock (insertLock)
+			{
+				var index = IndexOf(savepoint);
+				Access(() => connection.Execute("RELEASE " + savepoint.Name));
+				savepoints.RemoveRange(index, savepoints.Count - index);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work since the savepoint and ends it; the records inserted since have id 0 again.
+		/// The transaction goes on.
+		/// </summary>
+		public void CancelSavepoint(Savepoint savepoint)
+		{
+			lock (insertLock)
+			{
+				IndexOf(savepoint);
+				Access(() => connection.Execute("ROLLBACK TO " + savepoint.Name));
+				ResetIds(savepoint.InsertCount);
+				ReleaseSavepoint(savepoint);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work in a savepoint of its own. If it throws, only this work is undone and the
+		/// exception goes on to the caller.
+		/// </summary>
+		public async Task RunInSavepointAsync(Func<Task> work)
+		{
+			var savepoint = BeginSavepoint();
+			try
+			{
+				await work();
+			}
+			catch
+			{
+				CancelSavepoint(savepoint);
+				throw;
+			}
+			ReleaseSavepoint(savepoint);
 		}
 
 		public void DeleteDatabase()
